Right-clicking while drawing only helps with polygons and polylines, where it drops the trailing point. With a line, rectangle, ellipse or frame, the click is swallowed and the half-drawn shape keeps following the pointer, so there is no way to back out of it by right-click. The handlers also spell out grid snapping, preview sizing and point handling separately for each tool, which lets the tools drift apart. Rework the drawing input so that all six tools share the same rules and a right-click abandons any of those four shapes. Snapping, preview sizes and polygon and polyline behaviour must stay as they are.

The right-click handler has two branches, one for `isDrawingPolygon` with a non-null `polygonShape` and one for the polyline equivalent. After them it sets `e.Handled = true` unconditionally. If someone is drawing a line, rectangle, ellipse or frame, neither branch applies, yet the event is still consumed. The user sees nothing happen, and the click cannot reach anything else either.

The move handler makes this awkward. While the left button is up, a rectangle with `isDragging` set and a non-null `rectangleShape` is resized on every move. With a grid of 10, an anchor at left 20 and the pointer at 64, the width is 41. Right-clicking there leaves the rectangle in place, and moving on to 78 makes the width 61. The shape keeps tracking the pointer as if the click had never happened.

The file already has a model for backing out. When a polygon or polyline has no more than one point, the handler removes the shape from `Children` and sets its field to null, leaving the tool flag alone. I want the other four shapes to end the same way. They have no list of clicked points to step back through, so one right-click should abandon the whole shape. Inventing a partial step for them would make no sense.

The condition matters, because a right-click must not delete a shape that is already finished. I use exactly the pairs the move handler uses: `isConnecting` with `lineShape`, `isDragging` with `rectangleShape`, `ellipseToolActive` with `ellipseShape` and `frameToolActive` with `frameShape`. If such a pair holds, the next move would still resize that shape, so it is in progress by the canvas's own definition. If it does not hold, the click leaves the shape untouched.

Setting the field to null is a state the move handler already tolerates, since every preview branch tests for it. In the rectangle example, the new right-click removes the element and clears `rectangleShape`, and the later move to 78 skips the sizing branch. I leave the flag set, as the polygon branch does, so the tool stays chosen. The next left press probably starts a fresh shape, as it must after the tool is first picked, but that handling still has to be checked by hand for all four tools.

The second half of the work is the repetition. The same rounding expression, calling `GetGridSize` twice per coordinate, appears in both right-click branches and in all six preview branches. The only real difference is that lines, polygons and polylines add 0.5 during a move, while the sized shapes and the right-click do not. That difference is easy to miss among eight nearly identical blocks, and adding cancellation to handlers in this shape would make them harder still to follow.

I therefore put snapping in one private method, `SnapCurrentPoint`, which takes the offset as its argument. It still works on the shared `currentPoint` field instead of returning a new point, because the present code leaves the snapped value there and other drawing code may read it. With a step of 10, a pointer at (47, 23) gives (50.5, 20.5) for a line both before and after. For a sized shape it gives (50, 20) both ways.

Reading the step once into a `double` does not alter the arithmetic. The coordinate is already a `double`, so the division and multiplication are done in that type today. Rounding stays `MidpointRounding.AwayFromZero`, so 15 goes to 20 and -15 goes to -20. I would not switch to the default rounding of `Math.Round`, because it would send a pointer at 25 to 20 instead of 30.

Rectangle, ellipse and frame share one sizing rule: the absolute distance from `Canvas.Left` and `Canvas.Top` to the snapped pointer, plus 1. `ResizePreview` holds that rule and takes a `FrameworkElement`, which covers the width, height and attached positions it needs. The `Convert.ToDouble` calls go, since `Math.Abs` of a `double` already returns one. For the pointer at 64 and left 20, the result remains 40 plus 1.

I considered letting those shapes flip to the other side when the pointer goes left of or above the anchor. At present the size stays positive but the shape does not move. Moving `Canvas.Left` would change the very value the sizing uses as its anchor, so it would need extra state, and the press that finishes a shape might rely on that anchor too. That is a separate decision, and I keep the present behaviour and say so in the method's comment.

Polygon and polyline previews currently copy all points into a list, clear the collection, replace the last entry and add everything back, only to change one point. `MoveTrailingPoint` assigns that entry by index instead. Take points (10.5, 10.5), (50.5, 10.5) and (70.5, 30.5) with the pointer at (82, 47) on a grid of 10. Both ways the third point becomes (80.5, 50.5) and the other two stay put. The shape also no longer passes through an empty state on each move.

The right-click branches for these two shapes get the same simplification with `RemoveAt` on the collection itself. From those three points, a right-click leaves the first two, as today. The boundary stays at more than one point: with two points one is left, and with a single point or none the shape is removed and its field cleared. A polygon with one point is likewise still left unchanged by a move, though `currentPoint` is snapped before that check, as it is now.

The method parameter is `IList<Point>`, which the WPF `PointCollection` implements, so the helper asks only for the count and index access it uses. An indexed assignment raises the collection's change notification just as `Add` does, so the redraw still follows. Two comments need to change as well: the file header and the summary of the right-click handler both describe right-click purely as dropping a trailing point, which would no longer be the whole truth.

A test should pin the cancellation for each of the four tools: the element leaves `Children`, the field is null, and a following move neither throws nor brings the shape back. It should also check that a right-click with the flag off leaves an existing shape alone. For the shared rules I would fix the 50.5 line end, the width of 41, the negative midpoint, and the polygon cases with one, two and three points. The event should be marked handled in every case.

@@ -6,7 +6,8 @@
  * and registry. The mouse handlers read and write shared drawing state: the isConnecting,
  * isDragging, ellipseToolActive, frameToolActive and polygon/polyline flags, the shape fields,
  * currentPoint and DragStartPoint. A left-button-down elsewhere adds points, OnMouseMove moves the
- * trailing point while the button is up, and a right-click drops that trailing point again.
+ * trailing point while the button is up, and a right-click drops that trailing point again or
+ * abandons the line, rectangle, ellipse or frame being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -456,6 +457,43 @@
         #region Methoden (Deklarationen)
 
         /// <summary>
+        /// Snaps currentPoint to the grid step given by GetGridSize, then adds the offset to both
+        /// coordinates. Midpoints round away from zero, so with a step of 10, 15 becomes 20 and -15
+        /// becomes -20.
+        /// </summary>
+        private void SnapCurrentPoint(double offset)
+        {
+            double step = AppEnvironment2.Instance().GetGridSize();
+            currentPoint.X = Math.Round(currentPoint.X / step, MidpointRounding.AwayFromZero) * step + offset;
+            currentPoint.Y = Math.Round(currentPoint.Y / step, MidpointRounding.AwayFromZero) * step + offset;
+        }
+
+        /// <summary>
+        /// Sizes a preview from its Canvas.Left/Top anchor to the snapped pointer plus 1. Math.Abs
+        /// keeps the size positive left of or above the anchor, but the shape is not moved to that
+        /// side.
+        /// </summary>
+        private void ResizePreview(FrameworkElement shape)
+        {
+            SnapCurrentPoint(0);
+            shape.Width = Math.Abs(currentPoint.X - Canvas.GetLeft(shape)) + 1;
+            shape.Height = Math.Abs(currentPoint.Y - Canvas.GetTop(shape)) + 1;
+        }
+
+        /// <summary>
+        /// Replaces the last point by the snapped pointer plus 0.5; the points fixed earlier by
+        /// clicks stay where they are, and a single point is left unchanged.
+        /// </summary>
+        private void MoveTrailingPoint(IList<Point> points)
+        {
+            SnapCurrentPoint(0.5);
+            if (points.Count > 1)
+            {
+                points[points.Count - 1] = currentPoint;
+            }
+        }
+
+        /// <summary>
         /// Handles a press only while no connect, ellipse, polyline, drag, polygon or frame mode is
         /// active. The non-short-circuit &amp; evaluates all flags, but for bools the result is the
         /// same as with &amp;&amp;.
@@ -479,36 +517,21 @@
 
         /// <summary>
         /// Right-click while drawing a polygon or polyline drops the trailing point that
-        /// OnMouseMove keeps moving; the event is always marked handled.
+        /// OnMouseMove keeps moving. A line, rectangle, ellipse or frame being drawn is abandoned
+        /// as a whole. The event is always marked handled.
         /// </summary>
         protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseRightButtonDown(e);
             if (isDrawingPolygon && polygonShape != null)
             {
-                // Snaps to the grid step given by GetGridSize. Midpoints round away from zero, so with a
-                // step of 10, 15 becomes 20 and -15 becomes -20.
-                double x = Math.Round(currentPoint.X / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                double y = Math.Round(currentPoint.Y / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                currentPoint.X = x;
-                currentPoint.Y = y;
-
-                // The points are copied into a list, shortened by one and written back. With a
-                // single point left, the whole shape is removed from the canvas and the field is
-                // set to null.
-                List<Point> m_pListOfPoints = new List<Point>();
-                foreach (var item in polygonShape.Points)
-                {
-                    m_pListOfPoints.Add(item);
-                }
-                if (m_pListOfPoints.Count > 1)
-                {
-                    m_pListOfPoints.RemoveAt(m_pListOfPoints.Count - 1);
-                    polygonShape.Points.Clear();
-                    foreach (var item in m_pListOfPoints)
-                    {
-                        polygonShape.Points.Add(item);
-                    }
+                SnapCurrentPoint(0);
+
+                // With a single point left, the whole shape is removed from the canvas and the
+                // field is set to null.
+                if (polygonShape.Points.Count > 1)
+                {
+                    polygonShape.Points.RemoveAt(polygonShape.Points.Count - 1);
                 }
                 else
                 {
@@ -520,30 +543,40 @@
             // currentPoint.
             if (isDrawingPolyline && polylineShape != null)
             {
-                double x = Math.Round(currentPoint.X / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                double y = Math.Round(currentPoint.Y / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                currentPoint.X = x;
-                currentPoint.Y = y;
-
-                List<Point> m_pListOfPoints = new List<Point>();
-                foreach (var item in polylineShape.Points)
-                {
-                    m_pListOfPoints.Add(item);
-                }
-                if (m_pListOfPoints.Count > 1)
-                {
-                    m_pListOfPoints.RemoveAt(m_pListOfPoints.Count - 1);
-                    polylineShape.Points.Clear();
-                    foreach (var item in m_pListOfPoints)
-                    {
-                        polylineShape.Points.Add(item);
-                    }
+                SnapCurrentPoint(0);
+
+                if (polylineShape.Points.Count > 1)
+                {
+                    polylineShape.Points.RemoveAt(polylineShape.Points.Count - 1);
                 }
                 else
                 {
                     this.Children.Remove(polylineShape);
                     polylineShape = null;
                 }
+            }
+            // The other shapes have no points to step back through, so they are removed as a
+            // whole. The conditions are the ones OnMouseMove uses for the previews; the tool
+            // itself stays active.
+            if (isConnecting && lineShape != null)
+            {
+                this.Children.Remove(lineShape);
+                lineShape = null;
+            }
+            if (isDragging && rectangleShape != null)
+            {
+                this.Children.Remove(rectangleShape);
+                rectangleShape = null;
+            }
+            if (ellipseToolActive && ellipseShape != null)
+            {
+                this.Children.Remove(ellipseShape);
+                ellipseShape = null;
+            }
+            if (frameToolActive && frameShape != null)
+            {
+                this.Children.Remove(frameShape);
+                frameShape = null;
             }
             e.Handled = true;
         }
@@ -604,10 +637,7 @@
                 // 47 snaps to 50 and the end is set to 50.5.
                 if (isConnecting && this.lineShape != null)
                 {
-                    double x = Math.Round(currentPoint.X / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                    double y = Math.Round(currentPoint.Y / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                    currentPoint.X = x + 0.5;
-                    currentPoint.Y = y + 0.5;
+                    SnapCurrentPoint(0.5);
                     this.lineShape.X2 = currentPoint.X;
                     this.lineShape.Y2 = currentPoint.Y;
                 }
@@ -616,98 +646,31 @@
                 // snaps to 60, width is 40 + 1 = 41.
                 if (isDragging && this.rectangleShape != null)
                 {
-                    double x = Math.Round(currentPoint.X / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                    double y = Math.Round(currentPoint.Y / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                    currentPoint.X = x;
-                    currentPoint.Y = y;
-
-                    // Math.Abs gives the distance from the anchor, so moving left of or above it
-                    // still yields a positive size, but the shape is not moved to that side.
-                    double x2 = Convert.ToDouble(Math.Abs(currentPoint.X - Canvas.GetLeft(rectangleShape)));
-                    double y2 = Convert.ToDouble(Math.Abs(currentPoint.Y - Canvas.GetTop(rectangleShape)));
-
-                    this.rectangleShape.Width = x2 + 1;
-                    this.rectangleShape.Height = y2 + 1;
+                    ResizePreview(this.rectangleShape);
                 }
                 // Ellipse preview is sized exactly like the rectangle: snapped distance from its
                 // top-left anchor plus 1.
                 if (ellipseToolActive && this.ellipseShape != null)
                 {
-                    double x = Math.Round(currentPoint.X / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                    double y = Math.Round(currentPoint.Y / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                    currentPoint.X = x;
-                    currentPoint.Y = y;
-
-                    double x2 = Convert.ToDouble(Math.Abs(currentPoint.X - Canvas.GetLeft(ellipseShape)));
-                    double y2 = Convert.ToDouble(Math.Abs(currentPoint.Y - Canvas.GetTop(ellipseShape)));
-
-                    this.ellipseShape.Width = x2 + 1;
-                    this.ellipseShape.Height = y2 + 1;
+                    ResizePreview(this.ellipseShape);
                 }
                 // The last polygon point is replaced by the snapped pointer plus 0.5. A polygon
                 // with a single point is left unchanged.
                 if (isDrawingPolygon && this.polygonShape != null)
                 {
-                    double x = Math.Round(currentPoint.X / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                    double y = Math.Round(currentPoint.Y / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                    currentPoint.X = x + 0.5;
-                    currentPoint.Y = y + 0.5;
-
-                    List<Point> m_pListOfPoints = new List<Point>();
-                    foreach (var item in polygonShape.Points)
-                    {
-                        m_pListOfPoints.Add(item);
-                    }
-                    if (m_pListOfPoints.Count > 1)
-                    {
-                        this.polygonShape.Points.Clear();
-                        // Only the last point is replaced; the points fixed earlier by clicks stay
-                        // where they are.
-                        m_pListOfPoints[m_pListOfPoints.Count - 1] = currentPoint;
-                        foreach (var item in m_pListOfPoints)
-                        {
-                            this.polygonShape.Points.Add(item);
-                        }
-                    }
+                    MoveTrailingPoint(this.polygonShape.Points);
                 }
                 // The polyline preview works like the polygon one: the trailing point follows the
                 // snapped pointer plus 0.5 once there are at least two points.
                 if (isDrawingPolyline && this.polylineShape != null)
                 {
-                    double x = Math.Round(currentPoint.X / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                    double y = Math.Round(currentPoint.Y / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                    currentPoint.X = x + 0.5;
-                    currentPoint.Y = y + 0.5;
-
-                    List<Point> m_pListOfPoints = new List<Point>();
-                    foreach (var item in polylineShape.Points)
-                    {
-                        m_pListOfPoints.Add(item);
-                    }
-                    if (m_pListOfPoints.Count > 1)
-                    {
-                        this.polylineShape.Points.Clear();
-                        m_pListOfPoints[m_pListOfPoints.Count - 1] = currentPoint;
-                        foreach (var item in m_pListOfPoints)
-                        {
-                            this.polylineShape.Points.Add(item);
-                        }
-                    }
+                    MoveTrailingPoint(this.polylineShape.Points);
                 }
                 // The frame preview is sized like the rectangle and the ellipse, from its top-left
                 // anchor to the snapped pointer plus 1.
                 if (frameToolActive && this.frameShape != null)
                 {
-                    double x = Math.Round(currentPoint.X / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                    double y = Math.Round(currentPoint.Y / AppEnvironment2.Instance().GetGridSize(), MidpointRounding.AwayFromZero) * AppEnvironment2.Instance().GetGridSize();
-                    currentPoint.X = x;
-                    currentPoint.Y = y;
-
-                    double x2 = Convert.ToDouble(Math.Abs(currentPoint.X - Canvas.GetLeft(frameShape)));
-                    double y2 = Convert.ToDouble(Math.Abs(currentPoint.Y - Canvas.GetTop(frameShape)));
-
-                    this.frameShape.Width = x2 + 1;
-                    this.frameShape.Height = y2 + 1;
+                    ResizePreview(this.frameShape);
                 }
             }
         }
